When a battle finishes, the player only gets progress on the win task. A defeat leaves nothing behind on the player at all, and nobody can tell how many battles were won, how many were lost, or how long the present run of victories is. We want the player to keep a lasting record: total wins, total losses, the current winning streak and the best streak ever reached. It should be readable from outside, survive saving and loading, and clear on reset. Saves made before this must still load, with an empty record. Existing task progress stays as it is.

At the end of a finished battle the present code logs the outcome and then does two things with it. If BravelandOnline.BattleResult.win is true, it reports one WinBattles step to tasks, and then it calls Save(false) in either case. So in the player's own state a win is visible only as task progress, and a loss reaches the save call without having changed anything here. The outcome sits in a static result, which presumably describes only the latest battle, so once another one is played the earlier outcome can no longer be recovered from it.

The need is for state that belongs to the player and accumulates. This part of the player already holds that sort of thing: itemResources, seenUnits and spells are properties with private setters, started in ResetBattle, written in WriteBattle and read back in ReadBattle. A battle record fits the same shape, so I add four integers beside them: battleWins, battleLosses, battleWinStreak and bestBattleWinStreak.

I consider deriving the numbers from task progress and decide against it. The task report only ever sees wins, so losses and streaks cannot come from it, and tasks probably have a life of their own, with goals that finish or get replaced. Two totals alone would not do either, because order matters for a streak: four wins and one loss may mean a current run of four, or of zero, depending on where the loss falls. The streak and its best value therefore have to be kept as the battles happen.

The counting goes into a small method, RecordBattleOutcome, that takes whether the battle was won. A win raises the total and the run, then lifts the best run with Mathf.Max if the run has passed it. A loss raises the loss total and puts the run back to zero, leaving the best alone. Keeping this apart from the finish handling means the rule can be exercised without building a BattleScene. It is public, as the setters are private and a test needs some way in; the price is that a second caller could count a battle twice, so its comment says that the finish report already calls it once.

Take a fresh player who wins three battles, loses one and wins one more. Under the present lines that gives four WinBattles reports of 1 each, and the loss contributes nothing but a log entry and a save. Under the new lines the same four reports go out, and the player also ends with battleWins 4, battleLosses 1, battleWinStreak 1 and bestBattleWinStreak 3. The best stays at 3 after the last win because the maximum of 3 and 1 is 3.

The place of the call matters. It has to come before Save(false), otherwise the record in the save would lag one battle behind and the last result would be lost if the game closes. It also has to sit outside the win condition, since the loss branch is half of the point. I put it directly after the task report, so the task still receives its step under the same condition and with the same amount as today.

For storage I write four flat number entries into the same data object that receives spells, using the property names as keys. This is additive: spells, with its name and level entries, is written as before. The player hands that one object to the duel, map, meta, platform and effects parts as well, so the keys share a namespace with theirs. That is why the names say battle rather than a bare winStreak, which a duel section could easily want for itself. Whether any of those parts already uses one of the four keys still has to be checked.

Older saves carry none of these keys. The code already handles a similar case for runes, where json.Int takes a fallback for a save without the value, and I use the same form with a fallback of 0. A save holding gold 120 and xp 40 but no record therefore loads with those two values and a record of four zeros. The past cannot be reconstructed, so starting empty is the honest choice, and the first win after loading gives a run of 1 and a best of 1.

ResetBattle sets all four to zero explicitly. A reset can happen on a player that already has a history, and relying on the default of a fresh integer would let the old numbers leak into the new state. The header comment lists what the battle state consists of, so it has to mention the record too, or it would no longer be complete.

Tests should pin the sequence above, including that the best survives a loss and that a loss on an empty record gives one loss and a run of 0. A round trip through saving and loading should return all four numbers, a save without the keys should give zeros, and a reset should clear a record that was filled. One more check is worth having for the finish path: a lost battle must raise battleLosses without adding to WinBattles.

@@ -1,9 +1,9 @@
 /*
- * Holds the player's battle state (gold, experience, runes, item resources, seen units and spells)
- * with the reset, save and load steps that Player runs together with the other parts. The other
- * methods change this state with a floor of zero, look up level limits in Tables, manage available
- * units and the current preset's slots, and log battle results. Unit changes fire
- * onUnitsPickedChanged.
+ * Holds the player's battle state (gold, experience, runes, item resources, seen units, spells and
+ * the record of wins and losses) with the reset, save and load steps that Player runs together with
+ * the other parts. The other methods change this state with a floor of zero, look up level limits
+ * in Tables, manage available units and the current preset's slots, log battle results and count
+ * them in the record. Unit changes fire onUnitsPickedChanged.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,6 +24,16 @@
 		public List<string> seenUnits { get; private set; }
 
 		public IList<PlayerSpellData> spells { get; private set; }
+
+		public int battleWins { get; private set; }
+
+		public int battleLosses { get; private set; }
+
+		// Wins in a row since the last loss.
+		public int battleWinStreak { get; private set; }
+
+		// The longest battleWinStreak reached so far. A loss does not lower it.
+		public int bestBattleWinStreak { get; private set; }
 
 		partial void ResetBattle()
 		{
@@ -35,6 +45,10 @@
 			itemResources = new List<ItemResource>();
 			seenUnits = new List<string>();
 			spells = new List<PlayerSpellData>();
+			battleWins = 0;
+			battleLosses = 0;
+			battleWinStreak = 0;
+			bestBattleWinStreak = 0;
 		}
 
 		partial void WriteBattle(JObject data)
@@ -62,6 +76,11 @@
 				spellsJson.Add(new JObject { { "name", spell.name }, { "level", spell.level } });
 			}
 			data["spells"] = spellsJson;
+			// The other parts write into the same object, so these keys carry the battle prefix.
+			data["battleWins"] = battleWins;
+			data["battleLosses"] = battleLosses;
+			data["battleWinStreak"] = battleWinStreak;
+			data["bestBattleWinStreak"] = bestBattleWinStreak;
 		}
 
 		partial void ReadBattle(JValue json)
@@ -70,6 +89,11 @@
 			xp = json.Int("xp");
 			// A save without runes starts with the maximum for the loaded level.
 			runes = json.Int("runes", GetMaxRunes());
+			// A save without a battle record starts with an empty one.
+			battleWins = json.Int("battleWins", 0);
+			battleLosses = json.Int("battleLosses", 0);
+			battleWinStreak = json.Int("battleWinStreak", 0);
+			bestBattleWinStreak = json.Int("bestBattleWinStreak", 0);
 			var resources = json.Object("itemResources");
 			if (resources != null)
 			{
@@ -275,7 +299,26 @@
 			{
 				tasks.Report(TaskKind.WinBattles, 1);
 			}
+			// Wins and losses both enter the record, and the save below already contains them.
+			RecordBattleOutcome(BravelandOnline.BattleResult.win);
 			Save(false);
+		}
+
+		public void RecordBattleOutcome(bool win)
+		{
+			// ReportBattleFinish calls this once per battle. A loss ends the streak but keeps the
+			// best one: 3 wins, a loss and 1 win leave a streak of 1 and a best of 3.
+			if (win)
+			{
+				battleWins++;
+				battleWinStreak++;
+				bestBattleWinStreak = Mathf.Max(bestBattleWinStreak, battleWinStreak);
+			}
+			else
+			{
+				battleLosses++;
+				battleWinStreak = 0;
+			}
 		}
 	}
 }
